The claim button on a ladder mission row stays live after it is pressed. Until the row is filled again with fresh data, every further tap sends the same claim request, and the player gets no sign that the first one went out. Once a claim is sent, the row should show that it is waiting and accept no further claim until the mission comes back as claimed or the row is given another mission. If no answer arrives within a few seconds, the player must be able to try again. Other row states should look as they do now.

Besides the `Utils.IsInOtherWorld()` test, the click handler has one check of its own before it sends: `m_Data.IsAward`. That flag belongs to the mission unit the row was last filled with, and nothing in the handler touches it. After the first tap it is still false, so a second tap passes the same check and builds another `CG_LadderData` for the same mission. The buttons are chosen only while `InitItem` runs, so the claim button also looks exactly as it did before the tap.

Take a mission with target 10, progress 10, not yet claimed, in row 2. `progress` is 1, so the claim button is shown. Three quick taps today send three requests, each with `LadderType` 4 and `MissionId` 2. The server probably pays only once, but the row should not lean on that, and a player on a slow connection has every reason to keep tapping.

The row really has four situations, not three: unfinished, claimable, claim sent but unanswered, and claimed. The present code holds no memory of the third. I want that spelled out as a small private enum with one field for the current value, because the button choice, the click check and the refresh logic all have to agree on it. A lone boolean beside the existing branches would work at first, but each branch would then need to remember to reset it.

The tempting shortcut is to set `m_Data.IsAward` to true on click and show the claimed button straight away. I reject it for two reasons. It shows a reward as received before anybody has confirmed it, and it writes into a data object that the row was handed and probably does not own. If the claim were refused, the row would be wrong and nothing in it could tell.

Hiding the claim button while waiting is also poor, since it leaves a hole where the player just tapped. I keep the object visible and switch off its `UIButton` through `isEnabled`, the usual NGUI way to grey a button and stop its clicks. I infer that the prefab carries a `UIButton` on that object, but I have not confirmed it, so the lookup tolerates its absence. In that case the greying is lost, while the check in the handler still stops the repeated request.

All button changes go through one method, `ShowState`, which records the state and sets the three objects from it. That replaces the sequence that turns everything off and then one thing on. The outcome for claimed, claimable and unfinished is the same as before. `GetState` keeps the old order of questions: claimed wins, then progress of 1 or more, then everything else. Keeping the comparison as `progress >= 1f` also means that a target of zero with zero progress still lands in unfinished, as it does now.

Refreshes are the delicate part. The tip fills its rows with `InitItem(list[i], i)` on a component it fetches or adds, so the same row object probably gets filled repeatedly, and not always because of its own claim. If another row is claimed and the whole list is refilled, row 2 may receive the same mission, still unclaimed. Dropping the wait there would reopen the button while the first request is under way, so the waiting state has to survive that refill.

It must not survive a change of mission, though. Before `m_Data` and `m_Index` are overwritten, I compare the incoming unit and index with the stored ones: the index, `MissionType` and `MissionTarget` must all match. The index belongs in the comparison because it is what the request carries. The comparison runs only while a claim is waiting, and that state is reached only from a click that has already read `m_Data`, so the stored unit is known to be there.

Suppose row 2 is waiting on target 10 and is then filled with target 20 at progress 12. The targets differ, so the wait ends at once; `progress` is then 0.6 and the row shows unfinished. Had it been filled with target 10, progress 10 and `IsAward` true instead, the comparison would match, but `GetState` answers claimed first and the done button appears. In both cases the wait is over without any special handling further down.

That comparison has to sit ahead of the lookup, because `InitItem` stops when the table row is missing. If the release came only with the final button choice, a row refilled with an unknown mission type would keep a dead button belonging to the previous mission until the timer ran out. Placed first, it leaves the button in that case as usable as it is today. The rest of that early exit stays as it is, since unfilled widgets are a separate question.

A lost or refused request must not lock the row. I use Unity's `Invoke` with a delay of five seconds, after which the row returns to claimable. Five is a judgement: long enough for a slow answer, short enough that a player does not give up. A refill with the same waiting mission does not restart the delay, so frequent refreshes cannot stretch it. `Invoke` follows scaled time, so a paused game would lengthen the wait, which seems harmless for a mission list.

The timer needs exactly one way to end. `ShowState` cancels it whenever it shows any state other than waiting, so an answer, a new mission and the timeout itself all clean up in the same place. Otherwise a timer left from an answered claim could fire later and offer the claim button on a mission already marked as done.

Order matters inside the handler too. The row enters the waiting state before `SendMessage` is called, not after. If an answer were ever delivered inside that call, as a test double might do, `InitItem` would set the row to claimed, and setting the wait afterwards would overwrite it. Going first also means that an exception from the send leaves a row that frees itself after the delay. The message keeps its `LadderType`, its `MissionId` and its type, so the server sees nothing new.

A test should call `GetBtnOnClick` twice on a claimable row and expect a single message with the row's index. It should then refill with the same unclaimed mission and expect another call to send nothing, refill with `IsAward` true and expect the done button, and refill a waiting row with a different target and expect the wait to be gone. One more case should let the delay pass and expect that a new call sends again. The project already has a test that collects these row components from the mission tip, which looks like a natural place for them.

@@ -2,7 +2,8 @@
  * Fills one ladder mission row with a reward icon and count, a tier caption, the target text, a
  * progress bar with current/target, and one of three buttons for claimed, claimable or unfinished.
  * InitItem binds the widgets and fills them from the mission unit and its Tab_LadderMission row.
- * The claim button sends a ladder request that carries the row index given to InitItem.
+ * The claim button sends a ladder request that carries the row index given to InitItem. It then
+ * stays greyed out until the mission comes back claimed, the row changes or the wait runs out.
  */
 using System.Text;
 using Garrevex;
@@ -10,6 +11,22 @@
 
 public class LadderMissionItem : ComponentBase
 {
+	/// <summary>
+	/// What the row offers. Claiming is a claimable mission whose request is still unanswered.
+	/// </summary>
+	private enum MissionState
+	{
+		Unfinished,
+		Claimable,
+		Claiming,
+		Claimed
+	}
+
+	/// <summary>
+	/// Seconds after which an unanswered claim may be sent again.
+	/// </summary>
+	private const float ClaimTimeout = 5f;
+
 	private UIItemCtrl m_MssionCtrl;
 
 	private UILabel m_MissionType;
@@ -24,6 +41,8 @@
 
 	private GameObject m_GetBtn;
 
+	private UIButton m_GetButton;
+
 	private GameObject m_NoOpenBtn;
 
 	private GameObject m_jinDuTiaoEffect;
@@ -31,6 +50,8 @@
 	private WELTATROLadderMissionUnit m_Data;
 
 	private int m_Index;
+
+	private MissionState m_State = MissionState.Unfinished;
 
 	/// <summary>
 	/// Display flags for the reward icon; InitInspector fetches them and ChangeItem receives them.
@@ -48,6 +69,7 @@
 		m_BarLabel = attrList.m_lstGameObj[4].GetComponent<UILabel>();
 		m_DoneBtn = attrList.m_lstGameObj[5];
 		m_GetBtn = attrList.m_lstGameObj[6];
+		m_GetButton = m_GetBtn.GetComponent<UIButton>();
 		m_NoOpenBtn = attrList.m_lstGameObj[7];
 		m_jinDuTiaoEffect = attrList.m_lstGameObj[8];
 		UIEventListener.Get(m_GetBtn).onClick = GetBtnOnClick;
@@ -55,11 +77,17 @@
 
 	/// <summary>
 	/// Rebinds the widgets on every call, then looks up the table row MissionType + 1. If that row
-	/// is missing, it stops and leaves the widgets unfilled.
+	/// is missing, it stops and leaves the widgets unfilled. A claim that waits for its answer
+	/// carries over only if the row keeps the same mission.
 	/// </summary>
 	public void InitItem(WELTATROLadderMissionUnit vData, int nIdx)
 	{
 		InitInspector();
+		// Must come before the table lookup, which may end the method early.
+		if (m_State == MissionState.Claiming && !IsSameMission(vData, nIdx))
+		{
+			ShowState(MissionState.Claimable);
+		}
 		m_Data = vData;
 		m_Index = nIdx;
 		Tab_LadderMission dataById = DataInstance<Tab_LadderMission>.Instance.GetDataById(m_Data.MissionType + 1);
@@ -107,28 +135,59 @@
 		MyStrBuilder.Recycle(stringBuilder);
 		m_BarLabel.text = text;
 		m_jinDuTiaoEffect.SetActive(m_Bar.value > 0f);
-		m_DoneBtn.SetActive(value: false);
-		m_GetBtn.SetActive(value: false);
-		m_NoOpenBtn.SetActive(value: false);
-		// Claimed takes priority over complete. Otherwise progress of 1 or more shows the claim
-		// button, and anything lower shows the unfinished one.
+		ShowState(GetState(progress));
+	}
+
+	/// <summary>
+	/// Claimed takes priority over complete. Otherwise progress of 1 or more is claimable, or still
+	/// claiming while a request is unanswered, and anything lower is unfinished.
+	/// </summary>
+	private MissionState GetState(float progress)
+	{
 		if (m_Data.IsAward)
 		{
-			m_DoneBtn.SetActive(value: true);
-		}
-		else if (progress >= 1f)
-		{
-			m_GetBtn.SetActive(value: true);
-		}
-		else
-		{
-			m_NoOpenBtn.SetActive(value: true);
-		}
-	}
-
-	/// <summary>
-	/// Sends LadderType 4 with the stored row index as MissionId. It is skipped in another world or
-	/// when the mission is already claimed.
+			return MissionState.Claimed;
+		}
+		if (progress >= 1f)
+		{
+			return (m_State == MissionState.Claiming) ? MissionState.Claiming : MissionState.Claimable;
+		}
+		return MissionState.Unfinished;
+	}
+
+	/// <summary>
+	/// Shows the button of the given state; Claiming shows the claim button greyed out. Any other
+	/// state also ends the wait for an answer.
+	/// </summary>
+	private void ShowState(MissionState state)
+	{
+		m_State = state;
+		if (state != MissionState.Claiming)
+		{
+			CancelInvoke("OnClaimTimeout");
+		}
+		m_DoneBtn.SetActive(state == MissionState.Claimed);
+		m_GetBtn.SetActive(state == MissionState.Claimable || state == MissionState.Claiming);
+		m_NoOpenBtn.SetActive(state == MissionState.Unfinished);
+		if (m_GetButton != null)
+		{
+			m_GetButton.isEnabled = state != MissionState.Claiming;
+		}
+	}
+
+	private bool IsSameMission(WELTATROLadderMissionUnit vData, int nIdx)
+	{
+		return nIdx == m_Index && vData.MissionType == m_Data.MissionType && vData.MissionTarget == m_Data.MissionTarget;
+	}
+
+	private void OnClaimTimeout()
+	{
+		ShowState(MissionState.Claimable);
+	}
+
+	/// <summary>
+	/// Sends LadderType 4 with the stored row index as MissionId. It is skipped in another world,
+	/// when the mission is already claimed or while an earlier claim is unanswered.
 	/// </summary>
 	public void GetBtnOnClick(GameObject go)
 	{
@@ -137,8 +196,11 @@
 		{
 			return;
 		}
-		if (!m_Data.IsAward)
-		{
+		if (!m_Data.IsAward && m_State != MissionState.Claiming)
+		{
+			// Wait first, so that an answer handled during the send is not overwritten.
+			ShowState(MissionState.Claiming);
+			Invoke("OnClaimTimeout", ClaimTimeout);
 			CG_LadderData cG_LadderData = new CG_LadderData();
 			cG_LadderData.LadderType = 4;
 			cG_LadderData.MissionId = m_Index;
